A character's battle skill is decided once, when its realtime stats node is created, so learning or losing a skill later has no effect until the node is rebuilt. There should be a way to re-read the owner's skills and have battle stats follow at once.

`Create` picks the skill with `targetSkills.Find(s => owner.HasSkill(s))` and passes it to the constructor. After that, nothing ever writes `skill` again, even though the field is not readonly. If the member gains `fastStarter` mid-session, or loses `groupBuf`, the switch in `UpdateBattleImpl` keeps applying whatever was chosen at creation. `CoolDown` also depends on it: it recomputes battle stats every step only while `skill != SkillID.none`. So a member that started with no skill never gets per-step recomputes.

I will move the lookup into a private static helper so creation and refresh choose a skill the same way, keeping the first-match-wins order and its comment. I will also add a public refresh method that callers run when they know the skill set changed. I prefer this to re-checking `HasSkill` inside `CoolDown`. That would cost up to four skill lookups per member per step, all to catch an event that is rare and that the caller already knows about. The method returns whether the skill changed, so the caller can react, for example by redrawing a tooltip.

When the skill changes, the method calls `(this as IBattleNode).UpdateBattle()` once, as `CoolDown` already does. This matters when the new skill is `none`. `CoolDown` stops recomputing in that case unless the passive revision moves, so without this call the old skill's multiplier would stay baked into `battle`. If the owner is already gone, or the skill did not change, the method does nothing and returns false. Health is not touched, because skills affect only battle stats. A test should cover three cases: a change to a new skill, a change to `none`, and a call with no change that leaves stats alone.

For example, take a member created without any of the four skills, during battle at `BattleSec` 60 with child ATK 100. Today its ATK stays 100 even after it learns `fastStarter`. After a refresh, the skill becomes `fastStarter`, the multiplier is 1 − 0.8 × 0.5 = 0.6, and ATK becomes 60 before the passive is applied. Going the other way, a `fastStarter` member at 60 s that loses the skill gets back ATK 100 from the single recompute the refresh triggers.

@@ -33,10 +33,15 @@
     {
         if (owner is null || battleNode is null)
             return null;
+        var skill = FindSkill(owner);
+        return new RealtimeNode(owner, skill, healthNode, battleNode);
+    }
+
+    private static SkillID FindSkill(IMember owner)
+    {
         // The first skill in list order that the owner has wins; with none, Find yields the enum's
         // default value.
-        var skill = targetSkills.Find(s => owner.HasSkill(s));
-        return new RealtimeNode(owner, skill, healthNode, battleNode);
+        return targetSkills.Find(s => owner.HasSkill(s));
     }
 
     /// <summary>
@@ -65,6 +70,22 @@
             if (isUpdated || skill != SkillID.none)
                 (this as IBattleNode).UpdateBattle();
         }
+    }
+
+    /// <summary>
+    /// Re-reads the owner's skills, e.g. after one was learned or removed, and recomputes battle
+    /// stats when the chosen skill changes. Returns whether the skill changed.
+    /// </summary>
+    public bool RefreshSkill()
+    {
+        if (!owner.TryGetTarget(out var mem))
+            return false;
+        var next = FindSkill(mem);
+        if (next == skill)
+            return false;
+        skill = next;
+        (this as IBattleNode).UpdateBattle();
+        return true;
     }
 
     public IHealthNode.Parameter Health => health;
